Car damage can only be undone all at once: every dent is either kept or wiped out. A partial repair, say a quick field fix that halves the damage, has no way to pull the dents back part of the way. Add a way to repair by a chosen share, from none to all.

Each box keeps four things per vertex. `baseLocal` is where the vertex was made, `local` is where it is now, both in car-local space, `vertices` is the mesh-space copy that `Update` writes to the mesh, and `baseVertices` is the mesh-space original. `Diformation` moves `local[i]` to `baseLocal[i] + dent` and rebuilds `vertices[i]` through `carTr` and `meshTr`. `Fix` copies both base arrays back over the current ones. So the only repair is a full reset, and nothing scales the existing dents down.

The dent is already stored implicitly as `local[i] - baseLocal[i]`. A partial repair therefore only needs to multiply that offset by `1 - amount` and rebuild the vertex the same way `Diformation` does. I clamp `amount` to 0..1 rather than trusting callers. Shrinking the offset toward the base can never push a vertex past `maxDent`, so the widened AABB stays valid and needs no rework. I leave `Fix` as it is. It stays the exact reset that `CarDamage` calls today.

There are a few edge cases. Untouched vertices have a zero offset and are skipped, so an undamaged car costs almost nothing. When the scaled offset falls under the same 0.0001 threshold that `Diformation` uses, I snap the vertex to `baseLocal` and `baseVertices` exactly. That means `Repair(1)` ends in the same state as `Fix` for dented vertices, without float drift through the transforms. Boxes whose mesh is gone are skipped, as `Diformation` skips them, because their transforms may be destroyed. An amount of 0 or less returns at once. Changed boxes get `changed = true`, so the next `Update` writes the new vertices and normals. The class summary should also mention the new repair path.

Take a vertex dented 0.15 along `dir`. Today the only choices are leaving it at 0.15 or calling `Fix` to return it to 0. With the new method, `Repair(0.5)` leaves it 0.075 along `dir`, and a second `Repair(0.5)` leaves 0.0375. `Repair(1)` gives an offset of 0, which is under 0.0001, so the vertex is restored to `baseVertices[i]`. A test should check the halving, the exact snap at 1, and that `Repair(0)` changes nothing.

@@ -5,7 +5,7 @@
 /// The dentable meshes of one car. Each mesh is a box: its vertices in car-local space (position
 /// relative to the car, rotated, not scaled, as CarDamage gives hit points) with their bounds.
 /// Diformation pushes the vertices near a hit along the hit direction; Update writes the changed
-/// meshes once a frame; Fix puts every vertex back.
+/// meshes once a frame; Fix puts every vertex back; Repair pulls them part of the way back.
 /// </summary>
 public class CarDamageMeshs
 {
@@ -126,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks every dent by the given share: 0 leaves the dents, 1 removes them like Fix.
+    /// </summary>
+    internal void Repair(float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0)
+            return;
+        for (int n = 0; n < boxes.Count; n++)
+        {
+            Box b = boxes[n];
+            if (!b.mesh)
+                continue;
+            for (int i = 0; i < b.local.Length; i++)
+            {
+                Vector3 dent = (b.local[i] - b.baseLocal[i]) * (1 - amount);
+                if (b.local[i] == b.baseLocal[i])
+                    continue;
+                b.local[i] = dent.magnitude < 0.0001f ? b.baseLocal[i] : b.baseLocal[i] + dent;
+                b.vertices[i] = dent.magnitude < 0.0001f ? b.baseVertices[i]
+                    : b.meshTr.InverseTransformPoint(b.carTr.position + b.carTr.rotation * b.local[i]);
+                b.changed = true;
+            }
+        }
+    }
+
     internal void DestroySelf()
     {
         boxes.Clear();
